The vertex count of a graphic is taken only when it first registers with the batch root. If its mesh later grows or shrinks to another non-zero count, the batch total stays stale. A batch can then exceed the vertex limit, or lose its material while other graphics still use it, or linger after its last graphic has left. Batch totals should follow the count each graphic last asked with, and a batch should live exactly as long as it has members. A graphic that outgrows a shared batch may get a different material. Zero counts keep today's meaning.

The batch root exists to keep each batch under a vertex limit, and that promise rests entirely on m_nVertexCount being right. Today the number is right only at the moment of registration. When GetUIElementOverriddenMaterial finds the instance ID already in m_UIBatchMap, it fetches the batch and returns its material at once. The nVertexCount argument of that second call is ignored, although the caller has just said how big the graphic is now.

Removal has the opposite problem. RemoveUIElement takes whatever count it receives and subtracts it from the total, and the comment above it admits that the caller must pass the number it registered with. UIBatchSeperator passes its m_nVertexCount field to both calls. If that field is refreshed as the mesh changes, which is probable but still has to be checked there, the two calls disagree and nothing here notices.

A small example shows how bad this gets. Graphic A registers with 1000 vertices and graphic B with 500, on the same texture and material, so they share one batch with a total of 1500. A's text gets longer and it asks again with 1600. The present lines return the same material and leave the total at 1500. A is then removed with 1600, the total becomes -100, and the test for a total at or below zero treats the batch as emptied.

At that point the material copy is destroyed while B is still drawing with it, and the batch is taken out of the list. B's entry in the map still says index 0. Going by the comment, only objects mapped to higher indexes are moved down, so B's entry stays as it is. The next time B asks for its material, the lookup m_Batches[0] runs against an empty list and throws an ArgumentOutOfRangeException.

The drift can go the other way too. If A shrinks to 200 and is removed with that number, the total goes from 1500 to 1300. When B leaves with its 500, 800 vertices remain that belong to nobody. The batch is never judged empty, so its material copy stays alive, and those 800 phantom vertices take up room that later graphics could use.

The root cause is that a batch knows a sum but not its parts. With the sum alone, nobody can tell what a given graphic contributed, so every correction depends on the caller's memory. I therefore want each batch to hold, per instance ID, the count that graphic was last counted with, and to derive every change of the total from that record.

The alternative the code suggests is to leave the root alone and make callers unregister and register again whenever their mesh changes. That keeps the fragile contract and only moves it, and a caller that refreshes its field before unregistering would still subtract the wrong number. The root already receives the current count on every material query, so it is the natural place to notice a difference.

Another option is to replace the index stored in m_UIBatchMap with a direct reference to the batch. It would be tidy, but it changes the type of a field in a protected nested class, which a subclass may rely on, and it does nothing for the totals. I keep the index map as it is and put the new record on Batch as an additional dictionary. SetElement and RemoveElement become the only two places that touch m_nVertexCount, which makes the sum easy to trust.

With a record in place, a repeated query can do proper work. If the graphic's new count still fits beside the other members of its batch, the total is corrected and the same material comes back. If it does not fit, the graphic leaves that batch and goes through the same first fit search as a newcomer. The graphic that grew has to be the one to move, because it is the one receiving the return value; its neighbours hold a material already and would not learn of a change.

Take a shared batch at 32000, of which one graphic accounts for 2000, and let that graphic grow to 6000. Under the present lines the total stays at 32000 while the real figure is 36000, above the 32768 limit. Under the new lines the other members count for 30000, 36000 does not fit, and the graphic moves. If a second batch holds 1000, it becomes 7000 there; otherwise a new batch opens with 6000. The first batch settles at 30000.

Some edges need care. A graphic alone in its batch must stay there even when its own count passes the limit, because moving it would only open another batch of the same size and throw away a good material. That matches the existing rule that a new batch accepts a count over the limit. It also means a move always leaves at least one member behind, so moving never empties a batch and the index shifting stays purely a matter for removal. The search cannot pick the old batch again either, since the same comparison has just failed for it.

A graphic that shrinks stays where it is, and I do not try to pack it into an earlier batch. Doing so would change materials for no correctness gain. The freed room simply becomes available to the next graphic that searches. The map entry has to be dropped before the search on a move, because the end of the method uses Add and a leftover key would throw.

In RemoveUIElement the passed count stops affecting the total; the recorded one is subtracted, and emptiness is decided by the number of members instead of the sum. In the first example, the query brings the total to 2100, the removal takes off 1600, and B stays with 500 and a live material. Even if A never asks again before leaving with 1600, the recorded 1000 comes off and the result is the same. The signature stays, so the existing calls compile unchanged, and a zero count keeps its current meaning.

Tests should pin down the A and B sequence first: after A changes size and leaves, B still gets the same, undestroyed material. Next comes the 2000 to 6000 case, checking that the returned material differs from the shared one and that a further query with 6000 returns that new material again. A lone graphic growing past 32768 should keep its material. Finally, removing every member with deliberately wrong non-zero counts should leave no batch behind, which a small subclass can check through the protected m_BatchMap.

@@ -2,8 +2,10 @@
  * Keeps, per texture-and-material pair, a list of batches whose vertex totals stay within
  * m_nMaxBatchedVertexCount, each batch owning its own copy of the material. UIBatchSeperator
  * components below it register through GetUIElementOverriddenMaterial, which puts the graphic in
- * the first batch with room or opens a new one. They unregister through RemoveUIElement, which
- * subtracts the vertices and drops a batch once it is emptied. Graphics handed different material
+ * the first batch with room or opens a new one. Asking again with another vertex count corrects
+ * the batch total, and moves the graphic to another batch if it no longer fits beside the others.
+ * They unregister through RemoveUIElement, which subtracts the vertices last counted for the
+ * graphic and drops a batch once no graphic is left in it. Graphics handed different material
  * copies cannot share a draw batch.
  */
 using System.Collections.Generic;
@@ -50,8 +52,49 @@
 		}
 		protected class Batch
 		{
+			/// <summary>
+			/// Sum of the values in m_ElementVertexCounts; changed only by SetElement and
+			/// RemoveElement.
+			/// </summary>
 			public int m_nVertexCount;
 			public Material m_OverriddenMaterial;
+			/// <summary>
+			/// Maps the instance ID of each GameObject in this batch to the vertex count it was
+			/// last counted with.
+			/// </summary>
+			public Dictionary<int, int> m_ElementVertexCounts = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Whether the element fits with the given count, leaving out what it already
+			/// contributes. An element alone in the batch always fits, even over the limit.
+			/// </summary>
+			public bool HasRoomFor(int nInstanceID, int nVertexCount, int nMaxVertexCount)
+			{
+				int nOldCount;
+				bool bInBatch = m_ElementVertexCounts.TryGetValue(nInstanceID, out nOldCount);
+				if (bInBatch && m_ElementVertexCounts.Count == 1)
+					return true;
+				return m_nVertexCount - nOldCount + nVertexCount <= nMaxVertexCount;
+			}
+
+			/// <summary>
+			/// Adds the element, or replaces the count of one that is already in the batch.
+			/// </summary>
+			public void SetElement(int nInstanceID, int nVertexCount)
+			{
+				RemoveElement(nInstanceID);
+				m_ElementVertexCounts.Add(nInstanceID, nVertexCount);
+				m_nVertexCount += nVertexCount;
+			}
+
+			public void RemoveElement(int nInstanceID)
+			{
+				int nOldCount;
+				if (!m_ElementVertexCounts.TryGetValue(nInstanceID, out nOldCount))
+					return;
+				m_ElementVertexCounts.Remove(nInstanceID);
+				m_nVertexCount -= nOldCount;
+			}
 		}
 
 		protected int m_nMaxBatchedVertexCount = 32768;
@@ -103,6 +146,11 @@
 
 		}
 		//给菜单节点返回自己应该用的材质
+		/// <summary>
+		/// May be called again whenever the vertex count changes. The same material comes back
+		/// while the graphic still fits its batch; once it outgrows a shared batch, the material of
+		/// another batch is returned and must be used from then on.
+		/// </summary>
 		public Material GetUIElementOverriddenMaterial(Texture texture, Material material, int nVertexCount, GameObject gameObj)
 		{
 			// Registers nothing for a zero count or missing object and returns null, so the caller
@@ -131,7 +179,15 @@
 			if(batchInfo.m_UIBatchMap.TryGetValue(nInstanceID, out nBatchIndex))
 			{
 				batch = batchInfo.m_Batches[nBatchIndex];
-				return batch.m_OverriddenMaterial;
+				if(batch.HasRoomFor(nInstanceID, nVertexCount, m_nMaxBatchedVertexCount))
+				{
+					batch.SetElement(nInstanceID, nVertexCount);
+					return batch.m_OverriddenMaterial;
+				}
+				// The graphic has outgrown a batch it shares, so it leaves and is placed again
+				// below. Others remain in the old batch, so that batch is never emptied here.
+				batch.RemoveElement(nInstanceID);
+				batchInfo.m_UIBatchMap.Remove(nInstanceID);
 			}
 
 			nBatchIndex = -1;
@@ -143,10 +199,9 @@
                 tmpBatch = batchInfo.m_Batches[i];
 				// First fit: with batches at 30000 and 1000 vertices, adding 4000 skips the first
 				// (34000 > 32768) and goes into the second, which becomes 5000.
-				if (tmpBatch.m_nVertexCount + nVertexCount <= m_nMaxBatchedVertexCount)
+				if (tmpBatch.HasRoomFor(nInstanceID, nVertexCount, m_nMaxBatchedVertexCount))
 				{
 					nBatchIndex = i;
-					tmpBatch.m_nVertexCount += nVertexCount;
 					break;
 				}
 			}
@@ -155,13 +210,13 @@
 			if(nBatchIndex < 0)
 			{
 				Batch newBatch = new Batch();
-				newBatch.m_nVertexCount = nVertexCount;
 				newBatch.m_OverriddenMaterial = new Material(material);
 				nBatchIndex = batchInfo.m_Batches.Count;
 				batchInfo.m_Batches.Add(newBatch);
 			}
 			batchInfo.m_UIBatchMap.Add(nInstanceID, nBatchIndex);
             Batch tempBatch = batchInfo.m_Batches[nBatchIndex];
+            tempBatch.SetElement(nInstanceID, nVertexCount);
             return tempBatch.m_OverriddenMaterial;
 		}
 
@@ -178,18 +233,18 @@
 			
 			int nInstanceID = gameObj.GetInstanceID();
 			int nBatchIndex =  -1;
-			// The caller must pass the same count it registered with, because the batch total is
-			// reduced by exactly this value.
+			// The batch total is reduced by the count last recorded for this object, so a
+			// different non-zero nVertexCount does no harm.
 			if(batchInfo.m_UIBatchMap.TryGetValue(nInstanceID, out nBatchIndex))
 			{
 				batchInfo.m_UIBatchMap.Remove(nInstanceID);
 				if(nBatchIndex >= 0 && nBatchIndex < batchInfo.m_Batches.Count)
 				{
 					Batch batch = batchInfo.m_Batches[nBatchIndex];
-					batch.m_nVertexCount -= nVertexCount;
-					// An emptied batch loses its material copy; removing batch 1 of 3 moves every
-					// object that was mapped to index 2 down to index 1.
-					if(batch.m_nVertexCount <= 0)
+					batch.RemoveElement(nInstanceID);
+					// A batch without any object left loses its material copy; removing batch 1 of
+					// 3 moves every object that was mapped to index 2 down to index 1.
+					if(batch.m_ElementVertexCounts.Count == 0)
 					{
 						Destroy(batch.m_OverriddenMaterial);
 						batchInfo.m_Batches.RemoveAt(nBatchIndex);
